The typed getters that read fields out of JSON objects raise and swallow an exception whenever a record has a null object, a JSON null in a number, boolean or date field, an object or array where a plain value belongs, or an integer too large for int. These are ordinary shapes in stored and received data, and the getters run once per field per record, so loading many records pays for exceptions that carry no information. Make those fallbacks cheap. Every getter must return exactly what it returns today, including the date default rule and the result for a null string.

All the typed getters share one shape: call elm.GetValue(name), convert the token if it is not null, and let an empty catch turn any failure into the default. An absent key is already cheap, because GetValue returns null and the code falls through. Every other fallback is reached by throwing. A null elm throws at the GetValue call, and a token that is present but unusable throws inside Value. The answer is right, but the route is expensive: each throw allocates an exception, captures a stack trace and unwinds to the catch just to reach a return of default_value.

That matters because of how often these getters run. The app, web and OS account records each read several fields through them, so one load multiplies the cost by fields and by records. A field such as last_update that holds JSON null in every record raises one exception per record. I have no measurements, so I claim only what the code shows: the throws happen, and they can be avoided.

JSON null is the least obvious case. GetValue returns a real token for it, a JValue whose Value is null, so the value != null check passes. Value<int> then tries to turn a null into a value type and throws InvalidCastException. Value<long> and Value<bool> do the same. An object or an array under the key also passes the check, and it throws because Value only converts JValue tokens.

So the lookup should decide whether there is anything convertible before a conversion is attempted. I put that in a small private helper, FindScalar, which returns the token only if elm is non-null and the token is a JValue. A second helper, FindNonNullScalar, also rules out a JValue that holds null. It tests the held Value and not the token's Type, because a JValue built in code from a null string can have the String type and still hold nothing. Both return JToken, so the existing generic Value calls stay as they are.

Two helpers are needed because GetString treats JSON null differently from the others. Value<string> on a null token does not throw: it gives null, and GetString hands that null to the caller instead of default_value. That may look odd, but callers can depend on it, so GetString uses FindScalar and keeps it. Using the stricter helper there would quietly turn null into the default, which is a change of behaviour and not a speed-up.

GetInt32 gets one further step. Newtonsoft holds ordinary parsed integers as long, so every successful Value<int> goes through the general Convert.ChangeType route and boxes its result. When the held value is a long, I can compare it with int.MinValue and int.MaxValue and cast directly. This shortens the successful path and also removes the overflow exception for numbers that do not fit. GetInt64 needs nothing similar, since a held long already matches the requested type.

Take a permission field holding null, read with a default of 1. Today the token is non-null, Value<int> throws, the catch runs and 1 comes back. With the helper, the lookup gives null and 1 is returned with no throw. If the field holds 3000000000, today's conversion overflows and is caught, giving 1; the range comparison fails and gives 1 directly. If it holds 2, both return 2, the new code by a plain cast. A floating-point number or numeric text is not a long, so it still goes through Value<int> and converts as before.

GetDateTime has the same lookup, plus the default rule written twice, once inside the try and once after it. With the lookup no longer throwing for a missing value, the copy inside the try serves no purpose, so the method can fall through to the one at the end. A default of 0 still gives new DateTime(0), and any other default still goes through FromUnixTimeSeconds. A default outside its accepted range throws today inside the try and then again after it; now it throws only once, and the caller gets the same kind of exception.

I considered dropping the catch blocks altogether, but they still have work to do. Text that does not parse as a number and a stored date beyond the range FromUnixTimeSeconds accepts both still throw, and both must still yield the default. Predicting every such failure would mean copying Newtonsoft's conversion rules, which is a poor trade for rarer malformed data. The comments that describe the fallback do need to say which cases now avoid the exception.

A test should pin the results for each getter with a null object, an absent key, JSON null, a nested object and an array, including null from GetString for JSON null. For GetInt32 I would add int.MinValue, int.MaxValue, the values one past each, a fractional number and numeric text. For GetDateTime I would cover JSON null with a default of 0 and with a non-zero default, and an out-of-range stored value. Counting first-chance exceptions during the null and nested cases would confirm that the throws are really gone.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of Newtonsoft JObjects with a fallback default, and converts WPF bitmap
- * images to and from base64 text for storage in JSON. Every getter swallows exceptions, so a
- * missing key, a null object or a value that will not convert all yield the caller's default. The
+ * images to and from base64 text for storage in JSON. A missing key, a null object or a value that
+ * will not convert all yield the caller's default. The typed getters rule out the common cases
+ * before converting, and swallow the exception only when a conversion really fails. The
  * image methods mirror each other: BitmapImageToJsonString encodes to PNG and then to base64, and
  * JsonStringToBitmapImage decodes base64 and loads the bytes into a frozen image.
  */
@@ -30,14 +31,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the token under name if it is a plain value. A null elm, an absent key, an object
+        /// or an array gives null, so the getters need no exception to reach their default.
+        /// </summary>
+        private static JToken FindScalar(JObject elm, string name)
+        {
+            return elm?.GetValue(name) as JValue;
+        }
+
+        /// <summary>
+        /// Like FindScalar, but JSON null gives null too, because converting it to a value type
+        /// would throw.
+        /// </summary>
+        private static JToken FindNonNullScalar(JObject elm, string name)
+        {
+            JValue value = elm?.GetValue(name) as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public static int GetInt32(JObject elm, string name, int default_value)
         {
             try
             {
-                // GetValue returns null for an absent key, which falls through to default_value. A
-                // present value that cannot convert to int throws and also yields the default; the
-                // other typed getters follow the same pattern.
-                JToken value = elm.GetValue(name);
+                // A null lookup result falls through to default_value. A plain value that cannot
+                // convert, such as non-numeric text, throws and also yields the default; the other
+                // typed getters follow the same pattern.
+                JToken value = FindNonNullScalar(elm, name);
+                // Parsed JSON integers are held as long, so the usual case needs only a range check.
+                if (value is JValue scalar && scalar.Value is long number)
+                {
+                    return number >= int.MinValue && number <= int.MaxValue ? (int)number : default_value;
+                }
                 if (value != null)
                 {
                     return value.Value<int>();
@@ -51,7 +80,7 @@
         {
             try
             {
-                JToken value = elm.GetValue(name);
+                JToken value = FindNonNullScalar(elm, name);
                 if (value != null)
                 {
                     return value.Value<long>();
@@ -65,7 +94,8 @@
         {
             try
             {
-                JToken value = elm.GetValue(name);
+                // JSON null converts to a null string without throwing, and callers get that null.
+                JToken value = FindScalar(elm, name);
                 if (value != null)
                 {
                     return value.Value<string>();
@@ -79,7 +109,7 @@
         {
             try
             {
-                JToken value = elm.GetValue(name);
+                JToken value = FindNonNullScalar(elm, name);
                 if (value != null)
                 {
                     return value.Value<bool>();
@@ -93,7 +123,7 @@
         {
             try
             {
-                JToken value = elm.GetValue(name);
+                JToken value = FindNonNullScalar(elm, name);
                 if (value != null)
                 {
                     // The stored value is Unix seconds converted to local time. For example, 86400
@@ -101,21 +131,11 @@
                     DateTimeOffset tmp = DateTimeOffset.FromUnixTimeSeconds(value.Value<long>());
                     return tmp.LocalDateTime;
                 }
-                // A default of 0 maps to a DateTime of zero ticks, 1 January of year 1, instead of
-                // the Unix epoch in 1970.
-                if (default_unixtime_value == 0)
-                {
-                    return new DateTime(0);
-                }
-                else
-                {
-                    DateTimeOffset tmp = DateTimeOffset.FromUnixTimeSeconds(default_unixtime_value);
-                    return tmp.LocalDateTime;
-                }
-            }
-            catch { }
-            // This is reached when the value is outside the range FromUnixTimeSeconds accepts,
-            // cannot convert to long, or elm is null; the same default rule then applies.
+            }
+            catch { }
+            // This is reached when there is no usable value, or when it cannot convert to long or is
+            // outside the range FromUnixTimeSeconds accepts. A default of 0 maps to a DateTime of
+            // zero ticks, 1 January of year 1, instead of the Unix epoch in 1970.
             if (default_unixtime_value == 0)
             {
                 return new DateTime(0);
